The "compare" ad gate only understands three values for comp: greater_or_equal, equal and less_or_equal. Strict limits such as "more than 5 sessions" or "fewer than 3 views", and "anything but this value", can't be written directly. Config authors have to shift the target by one, which is easy to get wrong and hard to read. Any other word fails when the action is built. The gate should accept greater, not_equal and less as well, and the usual symbols for all six relations. Failed checks should log the opposite relation, as they already do.

The action measures the engine variable against a baseline, m_offset, and hands the result with m_def.value to a comparer picked in the constructor. The pick is a switch over def.comp with three cases, greater_or_equal, equal and less_or_equal. Anything else, including a null comp, falls to the default branch and throws ArgumentOutOfRangeException("comp", def.comp + " at " + name). This runs while AdsEngine builds the action through its "compare" case, so a bad word is caught when the config loads.

The gap is in what a config can say. With only non-strict comparisons and equality, there is no way to write "strictly more than" or "strictly less than" except by adding or subtracting one from the target in data. There is also no way to write "not equal". A rule meant as "after more than 3 uses" becomes greater_or_equal with value 4. Anyone reading the config has to undo that shift in their head, and an off-by-one there decides when an ad shows. Nothing in the comparer design stops the missing relations from being added. IComp is two methods, and each existing class is a few lines.

I will add three comparer classes beside the existing ones: Greater, NotEqual and Less. Each implements IsTrue with the strict or negated operator. Each Stringify prints the opposite relation, because that is the contract the existing classes follow. IsTrue only calls Stringify after a failed check, and the comment there says so. So Greater prints "a <= b", NotEqual prints "a == b" and Less prints "a >= b". This matches GreaterOrEqual printing " < ", Equal printing " != " and LessOrEqual printing " > ". I place each new class right after its closest relative so the pairs read together.

I considered a table of delegates keyed by the comp string instead of one class per relation. The file already chose small classes behind a private interface, and every class carries both a predicate and a matching failure text. A delegate table would need two delegates per entry, or a Stringify that rebuilds the negated symbol from a lookup. That is more clever and less obvious than three more eight-line classes. Keeping the pattern also means a reader who knows GreaterOrEqual understands Greater at once.

The switch also learns the symbols >, >=, ==, !=, <= and <, each as an extra case label on the branch for the matching word. Data authors often think in operators, and a symbol next to a number is easier to scan than a snake_case word. Both spellings build the same comparer, so nothing later in the action can tell them apart. I won't accept other aliases such as "gt" or "=". Every extra spelling is one more thing to support forever, and the six symbols are the ones that are unambiguous.

The default branch stays the same, so an unknown comp still throws ArgumentOutOfRangeException with the parameter name "comp" and the text def.comp + " at " + name. A null comp matches no case label and still lands there, as it does now. The existing three words still build the same classes, so any config that loads today behaves exactly as before.

A worked example with the values from the comment in IsTrue: the variable reads 12, m_offset is 10 and value is 3. Under greater_or_equal this is 2 >= 3, which fails and logs "2 < 3", now and after the change. Now take value 2. Today the strict intent has to be written as greater_or_equal with value 3, which again fails and logs "2 < 3". With greater and value 2 the check is 2 > 2, which fails and logs "2 <= 2". The log now shows the number the author actually wrote, which helps when reading a locked gate in the debug output. I extend that comment with this second case so the opposite-relation rule is shown for a strict comparer too.

For not_equal: variable 12, offset 10, value 2 gives 2 != 2, which is false, so the gate stays locked and logs "2 == 2". If the variable reaches 13, the relative value is 3, 3 != 2 holds and the gate opens. Under the present code, not_equal throws at construction with "not_equal at " plus the action name. Under the new code it builds a NotEqual comparer.

For less with value 3 and a relative value of 3, the check 3 < 3 fails and logs "3 >= 3". A relative value of 2 passes. Negative relative values can occur if the engine variable ever drops below the baseline stored by a restart. They go through the same int comparisons, and the strict comparers treat them no differently than the existing ones do.

The baseline handling in OnUse and OnView doesn't depend on the comparer at all. afterUse "restart" still sets m_offset to the current value, and any other non-null afterUse still throws at use time. I leave that alone; it is a separate concern from which relation is checked. The variable null check in the constructor also runs before the switch and is not touched.

Two comments have to follow the change so they stay true. The header comment says the action uses one of three small comparer classes, which becomes six, chosen from a word or a symbol. The class summary says an unknown comp throws when built, which remains true. I add a sentence listing the accepted words and symbols there, because that summary is where someone writing a config would look.

Tests should pin down each new word and each symbol. Every one of the twelve strings should build without throwing. For each relation, one pair of relative value and target should pass and one should fail right at the boundary. The boundary is where strict and non-strict differ: greater with 2 against 2 fails and 3 against 2 passes; less with 2 against 2 fails and 1 against 2 passes; not_equal with 2 against 2 fails and 3 against 2 passes. The failure text should be checked for every new comparer, since the negated symbol is easy to get backwards.

Regression cases should confirm that greater_or_equal, equal and less_or_equal give the same results and log texts as before. An unknown word such as "greater_than", and a null comp, should still throw ArgumentOutOfRangeException at construction. A restart after use should still reset the baseline so that a strict greater comparison starts over from zero. Nothing outside this class needs to change. AdsEngine keeps constructing the action the same way, and AdsActionDef already carries comp as a free string.

@@ -1,7 +1,7 @@
 /*
  * Implements one ad gate step that compares a live engine variable, measured from a baseline kept
- * in memory, with a configured target, using one of three small comparer classes chosen at
- * construction.
+ * in memory, with a configured target, using one of six small comparer classes chosen at
+ * construction from a word or a symbol.
  */
 using System;
 using DraneTro.Logging;
@@ -10,7 +10,9 @@
 namespace Assets.game.logic.ads.actions {
 	/// <summary>
 	/// Ads gate that passes when a registered engine variable, minus an offset, satisfies comp
-	/// against def.value. A null variable or an unknown comp throws when the action is built; an
+	/// against def.value. comp is one of greater, greater_or_equal, equal, not_equal,
+	/// less_or_equal and less, or the matching symbol &gt;, &gt;=, ==, !=, &lt;= and &lt;.
+	/// A null variable or an unknown comp throws when the action is built; an
 	/// unregistered variable throws when it is checked.
 	/// </summary>
 	internal class CompareNumberAction : IAction {
@@ -34,9 +36,18 @@
 				throw new ArgumentNullException("variable", "null at " + name);
 			}
 			switch (def.comp) {
-				case "greater_or_equal":	m_comp = new GreaterOrEqual(); break;
-				case "equal":				m_comp = new Equal(); break;
-				case "less_or_equal":		m_comp = new LessOrEqual(); break;
+				case "greater":
+				case ">":					m_comp = new Greater(); break;
+				case "greater_or_equal":
+				case ">=":					m_comp = new GreaterOrEqual(); break;
+				case "equal":
+				case "==":					m_comp = new Equal(); break;
+				case "not_equal":
+				case "!=":					m_comp = new NotEqual(); break;
+				case "less_or_equal":
+				case "<=":					m_comp = new LessOrEqual(); break;
+				case "less":
+				case "<":					m_comp = new Less(); break;
 				default: throw new ArgumentOutOfRangeException("comp", def.comp + " at " + name);
 			}
 		}
@@ -45,7 +56,8 @@
 
 		public bool IsTrue (string caller) {
 			// Example: variable 12, offset 10 and value 3 with greater_or_equal give 2 >= 3, which
-			// is false and is logged as "2 < 3".
+			// is false and is logged as "2 < 3". With value 2 and greater the check is 2 > 2, which
+			// is also false and is logged as "2 <= 2".
 			m_relativeValue = GetValue() - m_offset;
 			if (m_comp.IsTrue(m_relativeValue, m_def.value)) {
 				return true;
@@ -94,6 +106,17 @@
 			}
 		}
 
+		class Greater : IComp {
+
+			public bool IsTrue (int a, int b) {
+				return a > b;
+			}
+
+			public string Stringify(int a, int b) {
+				return a + " <= " + b;
+			}
+		}
+
 		class Equal : IComp {
 
 			public bool IsTrue (int a, int b) {
@@ -102,6 +125,17 @@
 
 			public string Stringify(int a, int b) {
 				return a + " != " + b;
+			}
+		}
+
+		class NotEqual : IComp {
+
+			public bool IsTrue (int a, int b) {
+				return a != b;
+			}
+
+			public string Stringify(int a, int b) {
+				return a + " == " + b;
 			}
 		}
 
@@ -115,5 +149,16 @@
 				return a + " > " + b;
 			}
 		}
+
+		class Less : IComp {
+
+			public bool IsTrue (int a, int b) {
+				return a < b;
+			}
+
+			public string Stringify(int a, int b) {
+				return a + " >= " + b;
+			}
+		}
 	}
 }
